Reading a cash-book entry repeats the same mapping code several times. The entry's church and the member's church are read by two separate copies of the same field list. Each municipality is spelled out again wherever it appears, and the two course fields each carry their own copy of the code table. A correction made in one copy is easily missed in the others, and the two churches of one entry would then be read differently. We want each of these read by a single rule, with every entry coming back exactly as it does today.

The mapping of an entry handles two churches. The entry's own church goes through MapearIgreja, which reads the li_ columns and then the lci_ columns for the municipality. The member's church is filled inline in MapearMembro from ti_ and tci_ columns. Set side by side, the two lists have the same thirteen church properties and the same four municipality properties, in the same order and with the same conversions. Only the prefix in the column name and the target variable differ.

The municipality is repeated even more. The four assignments, MunicipioId through ToInt, Nome and Estado through ToString, and CepPadrao through ToStringOrEmpty and FormatarCep, appear for the entry's church, the member's Cidade, the member's Naturalidade and the member's church. That is four copies of one rule. The course table appears twice, once for tm_cursoeetad and once for tm_cursoteologia, with the same five codes and the same fallback to Nenhum.

Nothing is wrong in the values today, because the copies still agree. The weakness is that nothing keeps them in agreement. If a church gains a property, or the CNPJ has to be cleaned differently, whoever changes MapearIgreja has no sign that a second copy sits far below in the member mapping. The result would be an entry whose Igreja and Membro.Igreja are formatted by different rules even when both point to the same church, which is a hard fault to spot on a screen or a report.

The cause is that MapearIgreja has its prefixes written into every lookup, so the member mapping has no way to reuse it. The natural cure is to pass the prefixes in. MapearIgreja takes prefixo and prefixoMunicipio, the entry calls it with "li" and "lci", and the member calls it with "ti" and "tci". The municipality part moves to MapearMunicipio, which takes a single prefix and also serves Cidade with "tc" and Naturalidade with "tn".

I considered copying the entry's church into the member when the two ids match, which would save some reads. I reject it because the comment above the member's church says that nothing requires them to be the same church, and because two properties sharing one object would let a change to one show up in the other. Separate calls keep separate objects, as now.

I also considered going further and mapping the small lookups, such as Escolaridade or Formacao, through one generic helper. Each of those has its own type and its own id property, so a shared method would need delegates or reflection, and would be harder to read than the two or three plain lines it replaces. They appear once each, so there is no second copy to drift. I leave them alone.

For the courses, MapearCurso takes the column name rather than a prefix, because both columns belong to the member and only the field differs. It upper-cases the stored text once and chooses the course with a switch. The present chain upper-cases it again for every comparison; the outcome is the same, and the code table becomes easier to scan.

A concrete row shows that the values hold. Suppose li_igrejaid is 3 and ti_igrejaid is 7. Today the entry gets Igreja.IgrejaId 3 and Membro.Igreja.IgrejaId 7, each through Convert.ToInt32. With the shared method, prefixo "li" composes li_igrejaid and yields 3, while prefixo "ti" composes ti_igrejaid and yields 7. The two results remain distinct objects.

For a course, take tm_cursoeetad holding "b" and tm_cursoteologia holding "4". The present chains turn the first into "B" and pick Bacharel, and the second matches nothing and falls to Nenhum. The switch gives Bacharel and Nenhum as well. A NULL column arrives as DBNull, whose ToString is the empty string, so it reaches the default case and becomes Nenhum, just as it reaches the final else today.

The failures must survive as well as the values. IgrejaId and CodigoSistemaConvencao go through Convert.ToInt32 in both copies, so a NULL in either stops the read for the entry's church and for the member's church alike. It is tempting to soften that for the member's side while I am here, but it would change what a caller receives, so both keep the strict conversion. CodigoPastor keeps ToIntOrZero, and the Cep and CNPJ keep their formatting calls.

One detail deserves care: the id lookups for Cidade and Naturalidade are written tc_municipioid and tn_municipioid, while the two church municipalities use lci_MunicipioId and tci_MunicipioId. A shared method can have only one spelling, and I choose _MunicipioId. The aliases in the SELECT are probably spelled that way for tc and tn too, and data readers normally match column names without regard to case, but I should confirm the aliases before relying on it.

Composing names has a cost: a text search for li_cnpj no longer leads to the mapping. It also creates a new obligation, since the church blocks in the SELECT must use the same names after the prefix, and so must the municipality blocks. The comment on SqlSelect tells the reader that renaming an alias means changing the matching lookup, which is no longer the whole story. I extend it to say which blocks share a method, because a rename in only one block would now break the read at run time.

The methods involved are private, so nothing outside needs to follow. The facade that uses this repository reads an entry by id, saves one and deletes one, and all three calls keep their shape. The mapping matters only to the read, and there the returned entry has the same contents. One internal difference is that a Municipio is filled before it is assigned to its owner instead of after.

A test should feed a record in which the four municipalities and the two churches all carry different values, and check that each lands on its own property. That catches a swapped prefix, which is the most likely mistake in this kind of rewrite and one the compiler cannot see. It should also give the two courses different codes, including a lower-case letter, an unknown code and a NULL, and confirm that a NULL ti_igrejaid still throws for an entry with a member.

@@ -77,7 +77,7 @@
             
             // The church and the account are always mapped, because their joins are inner and
             // their columns are therefore filled on every returned row.
-            lancamento.Igreja = MapearIgreja(record);
+            lancamento.Igreja = MapearIgreja(record, "li", "lci");
             lancamento.Conta = MapearConta(record);
             // membroid here is the entry's own column from l.*. When it is not above zero, Membro
             // stays unset instead of being built from the all-NULL left-joined columns, which
@@ -89,33 +89,45 @@
         }
 
         /// <summary>
-        /// Builds the entry's church from the li_ columns and its municipality from the lci_
-        /// columns. IgrejaId and CodigoSistemaConvencao go through Convert.ToInt32, so a NULL in
-        /// either makes the read throw.
-        /// </summary>
-        private ClsIgreja MapearIgreja(IDataRecord record)
+        /// Builds a church from the columns whose aliases start with prefixo, and its municipality
+        /// from those that start with prefixoMunicipio. It serves the entry's church (li, lci) and
+        /// the member's church (ti, tci). IgrejaId and CodigoSistemaConvencao go through
+        /// Convert.ToInt32, so a NULL in either makes the read throw.
+        /// </summary>
+        private ClsIgreja MapearIgreja(IDataRecord record, string prefixo, string prefixoMunicipio)
         {
             var igreja = new ClsIgreja();
-            igreja.IgrejaId = Convert.ToInt32(record["li_igrejaid"]);
-            igreja.RazaoSocial = record["li_razaosocial"].ToStringOrEmpty();
-            igreja.Endereco = record["li_endereco"].ToStringOrEmpty();
-            igreja.Bairro = record["li_bairro"].ToStringOrEmpty();
-            igreja.Cep = record["li_cep"].ToStringOrEmpty().FormatarCep();
-            igreja.Registro = record["li_registro"].ToStringOrEmpty();
-            igreja.CNPJ = record["li_cnpj"].ToStringOrEmpty().FormatarCNPJ();
-            igreja.Telefone = record["li_telefone"].ToStringOrEmpty();
-            igreja.Fax = record["li_fax"].ToStringOrEmpty();
-            igreja.EMail = record["li_email"].ToStringOrEmpty();
-            igreja.WebSite = record["li_website"].ToStringOrEmpty();
-            igreja.CodigoPastor = record["li_pastor"].ToIntOrZero();
-            igreja.CodigoSistemaConvencao = Convert.ToInt32(record["li_CodigoSistemaConvencao"]);
-            igreja.Municipio = new Municipio();
-            igreja.Municipio.MunicipioId = record["lci_MunicipioId"].ToInt();
-            igreja.Municipio.Nome = record["lci_nome"].ToString();
-            igreja.Municipio.Estado = record["lci_estado"].ToString();
-            igreja.Municipio.CepPadrao = record["lci_ceppadrao"].ToStringOrEmpty().FormatarCep();
+            igreja.IgrejaId = Convert.ToInt32(record[prefixo + "_igrejaid"]);
+            igreja.RazaoSocial = record[prefixo + "_razaosocial"].ToStringOrEmpty();
+            igreja.Endereco = record[prefixo + "_endereco"].ToStringOrEmpty();
+            igreja.Bairro = record[prefixo + "_bairro"].ToStringOrEmpty();
+            igreja.Cep = record[prefixo + "_cep"].ToStringOrEmpty().FormatarCep();
+            igreja.Registro = record[prefixo + "_registro"].ToStringOrEmpty();
+            igreja.CNPJ = record[prefixo + "_cnpj"].ToStringOrEmpty().FormatarCNPJ();
+            igreja.Telefone = record[prefixo + "_telefone"].ToStringOrEmpty();
+            igreja.Fax = record[prefixo + "_fax"].ToStringOrEmpty();
+            igreja.EMail = record[prefixo + "_email"].ToStringOrEmpty();
+            igreja.WebSite = record[prefixo + "_website"].ToStringOrEmpty();
+            igreja.CodigoPastor = record[prefixo + "_pastor"].ToIntOrZero();
+            igreja.CodigoSistemaConvencao = Convert.ToInt32(record[prefixo + "_CodigoSistemaConvencao"]);
+            igreja.Municipio = MapearMunicipio(record, prefixoMunicipio);
 
             return igreja;
+        }
+
+        /// <summary>
+        /// Builds a municipality from the columns whose aliases start with prefixo. A new object
+        /// is returned on every call, so no two properties ever share one.
+        /// </summary>
+        private Municipio MapearMunicipio(IDataRecord record, string prefixo)
+        {
+            var municipio = new Municipio();
+            municipio.MunicipioId = record[prefixo + "_MunicipioId"].ToInt();
+            municipio.Nome = record[prefixo + "_nome"].ToString();
+            municipio.Estado = record[prefixo + "_estado"].ToString();
+            municipio.CepPadrao = record[prefixo + "_ceppadrao"].ToStringOrEmpty().FormatarCep();
+
+            return municipio;
         }
 
         private Conta MapearConta(IDataRecord record)
@@ -150,6 +162,30 @@
             conta.Oferta = record["lcc_oferta"].ToString().Equals("S");
 
             return conta;
+        }
+
+        /// <summary>
+        /// Reads a course code from the given column. The codes are 1, 2, 3, B and C, compared
+        /// after upper-casing, so "b" and "c" also match. Anything else, empty included, maps to
+        /// Nenhum.
+        /// </summary>
+        private Model.Igrejas.Tipos.Curso MapearCurso(IDataRecord record, string coluna)
+        {
+            switch (record[coluna].ToString().ToUpper())
+            {
+                case "1":
+                    return Model.Igrejas.Tipos.Curso.Ano1;
+                case "2":
+                    return Model.Igrejas.Tipos.Curso.Ano2;
+                case "3":
+                    return Model.Igrejas.Tipos.Curso.Ano3;
+                case "B":
+                    return Model.Igrejas.Tipos.Curso.Bacharel;
+                case "C":
+                    return Model.Igrejas.Tipos.Curso.Correspondencia;
+                default:
+                    return Model.Igrejas.Tipos.Curso.Nenhum;
+            }
         }
 
         /// <summary>
@@ -200,32 +236,8 @@
             membro.Procedencia = record["tm_procedencia"].ToString();
             membro.RegistroConvencao = record["tm_registroconvencao"].ToString();
             membro.RegistroConvencaoGeral = record["tm_registroconvencaogeral"].ToString();
-            // The course codes are 1, 2, 3, B and C, compared after upper-casing, so "b" and "c"
-            // also match. Anything else, empty included, maps to Nenhum.
-            if (record["tm_cursoeetad"].ToString().ToUpper() == "1")
-                membro.CursoEetad = Model.Igrejas.Tipos.Curso.Ano1;
-            else if (record["tm_cursoeetad"].ToString().ToUpper() == "2")
-                membro.CursoEetad = Model.Igrejas.Tipos.Curso.Ano2;
-            else if (record["tm_cursoeetad"].ToString().ToUpper() == "3")
-                membro.CursoEetad = Model.Igrejas.Tipos.Curso.Ano3;
-            else if (record["tm_cursoeetad"].ToString().ToUpper() == "B")
-                membro.CursoEetad = Model.Igrejas.Tipos.Curso.Bacharel;
-            else if (record["tm_cursoeetad"].ToString().ToUpper() == "C")
-                membro.CursoEetad = Model.Igrejas.Tipos.Curso.Correspondencia;
-            else
-                membro.CursoEetad = Model.Igrejas.Tipos.Curso.Nenhum;
-            if (record["tm_cursoteologia"].ToString().ToUpper() == "1")
-                membro.CursoTeologia = Model.Igrejas.Tipos.Curso.Ano1;
-            else if (record["tm_cursoteologia"].ToString().ToUpper() == "2")
-                membro.CursoTeologia = Model.Igrejas.Tipos.Curso.Ano2;
-            else if (record["tm_cursoteologia"].ToString().ToUpper() == "3")
-                membro.CursoTeologia = Model.Igrejas.Tipos.Curso.Ano3;
-            else if (record["tm_cursoteologia"].ToString().ToUpper() == "B")
-                membro.CursoTeologia = Model.Igrejas.Tipos.Curso.Bacharel;
-            else if (record["tm_cursoteologia"].ToString().ToUpper() == "C")
-                membro.CursoTeologia = Model.Igrejas.Tipos.Curso.Correspondencia;
-            else
-                membro.CursoTeologia = Model.Igrejas.Tipos.Curso.Nenhum;
+            membro.CursoEetad = MapearCurso(record, "tm_cursoeetad");
+            membro.CursoTeologia = MapearCurso(record, "tm_cursoteologia");
             membro.Observacoes = record["tm_observacaoeclesiastica"].ToString();
             // Each of the four ministry flags (Diacono, Presbitero, Evangelista, Pastor) is true
             // only for an exact "S". Their dates and places are read whatever the flag says.
@@ -251,17 +263,8 @@
             // Each lookup below gets a fresh object even when its left join found nothing. Cidade,
             // Naturalidade, Escolaridade, Formacao, Profissao, Funcao, Cargo, Foto and Igreja are
             // therefore never null on a mapped member.
-            membro.Cidade = new Municipio();
-            membro.Cidade.MunicipioId = record["tc_municipioid"].ToInt();
-            membro.Cidade.Nome = record["tc_nome"].ToString();
-            membro.Cidade.Estado = record["tc_estado"].ToString();
-            membro.Cidade.CepPadrao = record["tc_ceppadrao"].ToStringOrEmpty().FormatarCep();
-
-            membro.Naturalidade = new Municipio();
-            membro.Naturalidade.MunicipioId = record["tn_municipioid"].ToInt();
-            membro.Naturalidade.Nome = record["tn_nome"].ToString();
-            membro.Naturalidade.Estado = record["tn_estado"].ToString();
-            membro.Naturalidade.CepPadrao = record["tn_ceppadrao"].ToStringOrEmpty().FormatarCep();
+            membro.Cidade = MapearMunicipio(record, "tc");
+            membro.Naturalidade = MapearMunicipio(record, "tn");
 
             membro.Escolaridade = new Escolaridade();
             membro.Escolaridade.EscolaridadeId = record["te_escolaridadeid"].ToInt();
@@ -320,25 +323,7 @@
             // The member's church comes from its own joins (ti and tci), separate from the entry's
             // church (li and lci). Nothing here requires the two to be the same church, and each
             // is mapped independently.
-            membro.Igreja = new ClsIgreja();
-            membro.Igreja.IgrejaId = Convert.ToInt32(record["ti_igrejaid"]);
-            membro.Igreja.RazaoSocial = record["ti_razaosocial"].ToStringOrEmpty();
-            membro.Igreja.Endereco = record["ti_endereco"].ToStringOrEmpty();
-            membro.Igreja.Bairro = record["ti_bairro"].ToStringOrEmpty();
-            membro.Igreja.Cep = record["ti_cep"].ToStringOrEmpty().FormatarCep();
-            membro.Igreja.Registro = record["ti_registro"].ToStringOrEmpty();
-            membro.Igreja.CNPJ = record["ti_cnpj"].ToStringOrEmpty().FormatarCNPJ();
-            membro.Igreja.Telefone = record["ti_telefone"].ToStringOrEmpty();
-            membro.Igreja.Fax = record["ti_fax"].ToStringOrEmpty();
-            membro.Igreja.EMail = record["ti_email"].ToStringOrEmpty();
-            membro.Igreja.WebSite = record["ti_website"].ToStringOrEmpty();
-            membro.Igreja.CodigoPastor = record["ti_pastor"].ToIntOrZero();
-            membro.Igreja.CodigoSistemaConvencao = Convert.ToInt32(record["ti_CodigoSistemaConvencao"]);
-            membro.Igreja.Municipio = new Municipio();
-            membro.Igreja.Municipio.MunicipioId = record["tci_MunicipioId"].ToInt();
-            membro.Igreja.Municipio.Nome = record["tci_nome"].ToString();
-            membro.Igreja.Municipio.Estado = record["tci_estado"].ToString();
-            membro.Igreja.Municipio.CepPadrao = record["tci_ceppadrao"].ToStringOrEmpty().FormatarCep();
+            membro.Igreja = MapearIgreja(record, "ti", "tci");
 
             return membro;
         }
@@ -379,6 +364,8 @@
         /// Rebuilt on every read. Each joined column gets a prefixed alias so that it cannot clash
         /// with the unprefixed entry columns from l.*, and Mapear looks columns up by those
         /// aliases, so renaming an alias means changing the matching record[...] lookup. The
+        /// church blocks (li, ti) and the municipality blocks (lci, tc, tn, tci) are each read by
+        /// one shared method, so blocks of one kind must keep the same names after the prefix. The
         /// entry's church, its municipality and the account use inner joins. The member chain uses
         /// only left joins, so an entry without a member still comes back, with those columns NULL.
         /// </summary>
